An enum setting knows its default value but keeps it to itself. A view bound to it cannot show which entry is the default, and cannot tell whether a reset would do anything, so a reset button has to stay enabled all the time. Please let views bind to the default entry and to whether a reset would change the selection. Both must stay current when the selection changes, when the list is replaced, and when entries are added or removed in place. Settings whose default is missing from the list must not offer a reset. Existing selection and reset behaviour stays as it is.

The default lives in the private field _defaultValue, and the only visible use of it is Reset passing it to UpdateSelectedItem. From outside, a view sees ItemSource and SelectedItem and gets a change notification for each, but nothing tells it which entry is the default or whether the current choice differs from it. A view could only work that out by being handed the default a second time, which is a poor thing to ask of a binding.

I want two read-only bindable properties. DefaultItem gives the entry whose Value equals _defaultValue, which suits a hint or a marker in the list. CanReset says whether there is such an entry and it is not the selected one, which is what a reset button's enabled state needs. Exposing the raw default string would be smaller, but it would leave every view to look up the entry and to handle a default that is not on offer.

Both are computed on demand from the collection, the selection and the default. Storing a flag would mean keeping it right in each setter, and it would add state to the object that only repeats what is already there. The lookup is a short pass over a list of choices, so the cost does not matter. I use LastOrDefault because UpdateSelectedItem loops over the items and probably leaves the last match selected when two entries share a value; that way DefaultItem is the entry a reset ends on, and CanReset turns false afterwards.

Take entries with the values "A", "B" and "C" and the default "B". With "B" selected, CanReset is false. If the user picks "C", the present setter copies "C" into SelectedValue and raises a notification for SelectedItem, and that is all a view learns. With the new lines the same pick also raises one for CanReset, which now reads true, while DefaultItem still gives "B". Setting SelectedItem to null still puts an empty string into SelectedValue, and CanReset is true there too, since a reset would bring "B" back.

Now take the same entries with the default "X", or with no default at all. The second case is real: DynamicConfigurationsViewModel_t passes defaultValue?.Value, which can be null. No entry matches, assuming none carries a null value, so DefaultItem is null and CanReset is false whatever is selected. That is honest, because there is nothing for a reset to go to.

The answers depend on the list as well as the selection, so the ItemSource setter has to announce them when the collection is swapped. An ObservableCollection can also be refilled in place, which never passes through the setter, so I listen to CollectionChanged and raise both names from there. The setter drops the handler from the old collection before attaching to the new one, so a replaced list no longer triggers notifications, and assigning the same list twice leaves one subscription. The setter accepts null today without complaint, so the handler code checks for it and DefaultItem returns null when there is no list.

ComPortConfiguratorViewModel_t and HostIpAdressConfiguratorViewModel_t override Reset, and their version probably does more than reselect the default, perhaps rebuilding the choices. For them CanReset could say false while a reset is still useful, so I make it virtual and they can widen it later; whether they need to has to be checked. Comparing entries by reference instead of by value also helps after a list swap: a selection left over from the old list counts as resettable even if its value equals the default.

The one thing existing listeners will notice is extra PropertyChanged notifications, for DefaultItem and CanReset, after the ones they already get. A listener that reacts to every name without looking at it would run more often, which is probably harmless. Tests should pin down CanReset before and after picking "C" and after a reset, the missing and null defaults, the notifications on removing the default entry in place, and silence from a list that has been replaced.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using SolvoTra.SMICommunicationInterface.STCSConfigurationViewModels;
 
 namespace SolvoTra.Common.WPF.ViewModels
@@ -25,8 +27,20 @@
             }
             set
             {
+                if (_itemSource != null)
+                {
+                    _itemSource.CollectionChanged -= OnItemSourceCollectionChanged;
+                }
+
                 _itemSource = value;
+                if (_itemSource != null)
+                {
+                    _itemSource.CollectionChanged += OnItemSourceCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(ItemSource));
+                OnPropertyChanged(nameof(DefaultItem));
+                OnPropertyChanged(nameof(CanReset));
             }
         }
 
@@ -52,6 +66,30 @@
                 }
 
                 OnPropertyChanged(nameof(SelectedItem));
+                OnPropertyChanged(nameof(CanReset));
+            }
+        }
+
+        /// <summary>
+        /// Bindable item that holds the default value, null if the item source does not offer it.
+        /// </summary>
+        public GenericEnumItemViewModel_t DefaultItem
+        {
+            get
+            {
+                return ItemSource?.LastOrDefault(item => item.Value == _defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Bindable flag that tells if going back to the default item would change the selection.
+        /// </summary>
+        public virtual bool CanReset
+        {
+            get
+            {
+                var defaultItem = DefaultItem;
+                return defaultItem != null && defaultItem != SelectedItem;
             }
         }
 
@@ -77,6 +115,12 @@
             UpdateSelectedItem(_defaultValue);
         }
 
+        private void OnItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DefaultItem));
+            OnPropertyChanged(nameof(CanReset));
+        }
+
         internal void UpdateSelectedItem(string value)
         {
             foreach (var item in ItemSource)
